The crash tests collect, read back and delete a crash within one running app, so a collector that only remembered crashes in memory would pass them all. A crash report is mostly useful after the app that hit the problem has gone, and that part is unchecked today. Please cover it: a crash collected in one app run must still be listed and readable in the next run, and once deleted it must not come back in a later run. The existing checks should keep their meaning, and the new coverage should leave no stored crashes behind when an expectation about the crash's content fails.

The header comment says what the tests cover now: a collected exception is stored, read back with its message, marker and platform info, and then deleted, and each test starts its own app. Everything about one crash therefore happens inside a single app lifetime. In the first test the id comes from `collector.GetCrashIds()` and goes straight into `collector.GetCrash(id)` on the same collector. Nothing there separates a crash that was written to storage from one that the collector merely holds in a list.

The same header comment also assumes the stronger property. It excludes ids that existed before the test, because earlier stored crashes would otherwise break the single-new-id checks, and the platform test deletes its crash so that crashes don't build up across runs. Both remarks only make sense if crashes outlast an app, yet no test would fail if they stopped doing so. I want one test that states this directly, for storing and for deleting.

The test needs three app lifetimes in a row: one that collects, one that reads and deletes, and one that checks the crash is still gone. Plain `using` blocks are awkward here, because the id has to leave the first block and the crash has to leave the second, so both would need variables declared outside with explicit types. A small generic helper, `InApp`, solves this: it starts an app, passes the result of `WaitForCollector()` to a callback, and returns what the callback returns once the app is disposed. The types are then inferred, and each lifetime reads as one expression. I leave the existing tests on their own `using` blocks, since they need only one app each.

The new test also needs the lookup that finds the one id absent from the earlier list. That expression already stands twice, and a third copy is where I would rather name it, so it becomes `SingleNewId`. It keeps the same `Assert.Single` call with the same predicate. If the ids before are a and b, and afterwards a, b and c, both the present expression and the helper return c. If the list afterwards is still a and b, or has gained two ids, both fail the assertion.

Two faulty collectors show what the new test adds. Suppose crash c is kept only in memory. The present tests find c, read its message, delete it and pass. In the new test the second app lists a and b only, so `Assert.Contains(id, collector.GetCrashIds())` fails. Now suppose deletion drops c from the in-memory list but leaves it in storage. The present check after `DeleteCrash` could pass, whereas the third app would list c again and `Assert.DoesNotContain` would fail.

Cleanup matters, because this test deliberately leaves a crash behind between apps. The second callback reads the crash, deletes it, and only then returns it, so the message check on `StackTrace` runs after the deletion. A wrong message therefore doesn't leave the crash in storage. If the id isn't listed in the second app, the callback stops before deleting, but then there is probably nothing stored to delete. The message is "reel jammed", which differs from the "reel stopped" used in the other two tests, so reading the wrong crash can't satisfy the check.

One point still has to be checked outside these tests. `WaitForCollector` returns as soon as `CrashCollector.Current` is not null, so if disposing an app leaves the old collector there, the second app could be handed the first app's instance, and the test would prove less than it claims. I don't want to demand a different instance in the helper, because I would be guessing at how the collector is set up. The test also relies on startup not removing stored crashes by itself, which the header's remark about earlier crashes suggests is the case.

The header comment has to change as well. It says that each test starts its own app, which is no longer the whole truth when one test starts several in turn. I extend it to say so, and to mention that storing and deleting both outlast the app that did them. Nothing outside the tests is affected, and every existing assertion stays as strict as it is.

@@ -1,8 +1,9 @@
 /*
  * Checks the crash collector in a started app. A collected exception is stored, read back with its
- * message, a custom marker and platform info, and then deleted. An exception thrown by work posted
- * to the game thread makes the game replace its services and keep running. Each test starts its
- * own app and first waits for CrashCollector.Current to be set. Crash ids that existed before the
+ * message, a custom marker and platform info, and then deleted. Storing and deleting both outlast
+ * the app that did them. An exception thrown by work posted to the game thread makes the game
+ * replace its services and keep running. Each test starts its own app, or several in turn, and
+ * first waits for CrashCollector.Current to be set in each. Crash ids that existed before the
  * test are excluded, so earlier stored crashes don't break the single-new-id checks.
  */
 using System;
@@ -28,6 +29,20 @@
             return CrashCollector.Current;
         }
 
+        /// <summary>
+        /// Runs the callback with the collector of a newly started app and returns its result after
+        /// that app has been disposed.
+        /// </summary>
+        private static T InApp<T>(Func<CrashCollector, T> use)
+        {
+            using (TestApp.Start())
+                return use(WaitForCollector());
+        }
+
+        /// <summary>Fails unless exactly one id was added since <paramref name="before"/>.</summary>
+        private static T SingleNewId<T>(T[] before, T[] after) =>
+            Assert.Single(after, crashId => Array.IndexOf(before, crashId) < 0);
+
         [Fact]
         public void A_collected_crash_is_stored_read_back_and_deleted()
         {
@@ -40,7 +55,7 @@
                 // checked below.
                 collector.Collect(new InvalidOperationException("reel stopped"), isCustom: true);
 
-                var id = Assert.Single(collector.GetCrashIds(), crashId => Array.IndexOf(before, crashId) < 0);
+                var id = SingleNewId(before, collector.GetCrashIds());
                 var crash = collector.GetCrash(id);
                 Assert.Contains("reel stopped", crash.StackTrace);
                 Assert.Contains("Handled: Custom", crash.StackTrace);
@@ -60,12 +75,36 @@
 
                 collector.Collect(new InvalidOperationException("reel stopped"));
 
-                var id = Assert.Single(collector.GetCrashIds(), crashId => Array.IndexOf(before, crashId) < 0);
+                var id = SingleNewId(before, collector.GetCrashIds());
                 // The stored platform info includes the app's package name; the crash is then
                 // deleted so it doesn't build up across runs.
                 Assert.Contains("com.britevex.game", collector.GetCrash(id).PlatformInfo);
                 collector.DeleteCrash(id);
             }
+        }
+
+        [Fact]
+        public void A_stored_crash_outlasts_its_app_and_stays_gone_once_deleted()
+        {
+            var id = InApp(collector =>
+            {
+                var before = collector.GetCrashIds();
+                collector.Collect(new InvalidOperationException("reel jammed"));
+                return SingleNewId(before, collector.GetCrashIds());
+            });
+
+            // The second app deletes the crash before its content is checked, so a wrong message
+            // doesn't leave it behind for later runs.
+            var crash = InApp(collector =>
+            {
+                Assert.Contains(id, collector.GetCrashIds());
+                var stored = collector.GetCrash(id);
+                collector.DeleteCrash(id);
+                return stored;
+            });
+            Assert.Contains("reel jammed", crash.StackTrace);
+
+            Assert.DoesNotContain(id, InApp(collector => collector.GetCrashIds()));
         }
 
         [Fact]
